A stacked header row only works out its widths when the grid loads, when columns change and when a header's span changes. If headers are added, removed, replaced or reordered after the grid has loaded, nothing is recalculated. The header that should now be last does not take the remaining columns, and new headers keep whatever width they had. Headers added later also never react to span changes, which the code itself admits in a comment. The row should handle header changes at runtime and always show widths that match its current headers.

Today the row recalculates in three cases: when the owner grid's Columns collection changes, when ColumnSizeChanged fires, and when a header that was present at the owner's Loaded event raises SpanChanged. All of these are wired up in DataGridOwner_Loaded. The loop over this.Items there subscribes SpanChanged once, for the headers that exist at that moment. The comment above that loop says so: headers added later do not trigger a recalculation when their span changes.

The row is itself an ObservableCollection<StackedHeader>, yet it never reacts to its own changes. CalculateWidth depends on the position of every header, because each header consumes Span columns after the ones before it and the last header takes the rest. So any insert, remove, replace or move leaves every following header with a stale width. Say the grid has 5 columns and the headers have spans 2, 1 and 1. After Loaded the widths cover columns 0–1, column 2 and columns 3–4. If the third header is removed, the second one is now last and should cover columns 2–4. Today it keeps the width of column 2 alone until a column happens to be resized. If a fourth header with span 1 is added instead, the third should shrink to column 3 and the new header should take column 4. Today the third header still spans 3–4 and the new one keeps its initial width.

The natural hook is the collection's own notification. ObservableCollection routes InsertItem, RemoveItem, SetItem, MoveItem and ClearItems through OnCollectionChanged. Overriding that one method covers every kind of change, including moves, with no need to override each mutator separately. In the override I subscribe the header's SpanChanged for every entry in e.NewItems and then call CalculateWidth. I recalculate before handing on to base.OnCollectionChanged, so CollectionChanged subscribers already see the final widths. CalculateWidth does not modify the collection, so the reentrancy check in ObservableCollection is not affected. On a Clear, NewItems is null and CalculateWidth loops over an empty row, which is harmless.

CalculateWidth already returns early unless DataGridOwner is set and loaded. That makes it safe to call from OnCollectionChanged for headers added before the grid exists, for example while the row is being filled from markup. Those early calls do nothing, and the recalculation in the Loaded handler still does the real work.

Subscribing in a single place also needs care about duplicates. A header that is removed and added again would otherwise collect a second handler. I don't know the exact delegate type of SpanChanged. The existing code only ever attaches a two-argument lambda, so a named handler that I could detach is not an option I can safely write. Instead I keep a HashSet<StackedHeader> of headers that already carry a handler and subscribe only when Add returns true. The handler checks this.Contains(stackedHeader) before recalculating, so a removed header whose span changes no longer disturbs the row. The set probably compares by reference. If StackedHeader overrides Equals, that still has to be checked, but the worst case is a missed duplicate subscription, not a wrong width.

I keep a loop in DataGridOwner_Loaded, now calling the same helper. The helper is idempotent, so headers already observed at insertion are skipped. Any header that entered the collection without a notification still gets its handler. That cannot happen with the parameterless constructor, but it costs nothing. The comment above that loop becomes false and has to be rewritten. The summary at the top of the file has to mention header changes as a trigger.

A null entry is possible in an ObservableCollection. Today a null header added before Loaded causes no failure until the next width calculation. To avoid failing earlier than today, the helper ignores null instead of dereferencing it. If the row is already loaded, CalculateWidth still fails on a null header exactly as before. That is unchanged behaviour and not part of this task.

Nothing about the owner changes. StackedHeaderRowsCollection still assigns DataGridOwner once in its InsertItem. The setter's guard, its message text and the deferral to Loaded stay as they are. The width algorithm itself is untouched: collection order rather than DisplayIndex, invisible columns counting as zero, the Max against zero and the last header taking the remainder all behave as before. Only how often it runs changes.

One side effect is that a header receives a Width as soon as it is inserted into a loaded row, not at some later column event. Code that reads Width right after adding a header therefore now gets a value that matches the columns. That is the point of the change.

A test should pin down the two scenarios above on a loaded grid with 5 columns. Removing the last of three headers with spans 2, 1, 1 must give the second header the summed widths of columns 2 through 4. Adding a fourth header with span 1 must give the third header the width of column 3 and the new one the width of column 4. Further tests should check that changing the span of a header added after Loaded recalculates the row, and that a removed header's SpanChanged does not. Removing and re-adding a header must still recalculate on a span change without doubling the work. A Move of two headers must swap which columns they cover.

@@ -1,11 +1,15 @@
 /*
  * A collection of stacked headers laid out left to right over the grid's columns. The owner grid
  * can be set once. On the owner's Loaded event, the row subscribes to column collection changes,
- * column size changes and each header's SpanChanged, then computes widths. CalculateWidth walks
+ * column size changes and each header's SpanChanged, then computes widths. Adding, removing,
+ * replacing or moving headers also recalculates, and headers added at any time are observed for
+ * SpanChanged. CalculateWidth walks
  * the headers in order, each using Span columns, and the last header takes every remaining column.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +21,10 @@
     public class StackedHeaderRow : ObservableCollection<StackedHeader>
     {
         private DataGrid dataGridOwnerValue;
+
+        // Headers that already carry a SpanChanged handler. A header keeps its handler when it is
+        // removed, so adding it again must not subscribe a second time.
+        private readonly HashSet<StackedHeader> observedHeaders = new HashSet<StackedHeader>();
 
         #region DataGridOwner
         internal DataGrid DataGridOwner
@@ -56,17 +64,52 @@
 
             this.CalculateWidth();
 
-            // Only headers present at Loaded get a SpanChanged handler. Headers added later do not
-            // trigger a recalculation when their span changes.
+            // Headers are normally observed when they are inserted; this catches any header that
+            // entered the collection without a change notification. Already observed headers are
+            // skipped.
             foreach (StackedHeader stackedHeader in this.Items)
             {
-                stackedHeader.SpanChanged += (s, _) =>
-                {
-                    this.CalculateWidth();
-                };
+                this.ObserveHeader(stackedHeader);
             }
         }
         #endregion Event Handler
+
+        #region .Overrides
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                foreach (StackedHeader stackedHeader in e.NewItems)
+                {
+                    this.ObserveHeader(stackedHeader);
+                }
+            }
+
+            // Adding, removing, replacing or moving a header shifts the columns every following
+            // header covers, and the last header always takes the remainder. Recalculate before
+            // notifying, so listeners already see the new widths.
+            this.CalculateWidth();
+
+            base.OnCollectionChanged(e);
+        }
+        #endregion Overrides
+
+        private void ObserveHeader(StackedHeader stackedHeader)
+        {
+            if (stackedHeader == null || !this.observedHeaders.Add(stackedHeader))
+            {
+                return;
+            }
+
+            stackedHeader.SpanChanged += (s, _) =>
+            {
+                // A header that was removed from this row no longer affects its widths.
+                if (this.Contains(stackedHeader))
+                {
+                    this.CalculateWidth();
+                }
+            };
+        }
 
         private void CalculateWidth()
         {
